The group selection screen always preselects the first group in the list. This ignores the group the user already registered for this activity, resets the user's choice whenever the list is reloaded, and does not select a group the user has just created. The user has to find and tap their group again each time, or risks continuing under the wrong group.

The screen should preselect sensibly:
- a newly created group first;
- otherwise the group that was selected before the list was replaced;
- otherwise the group stored in the activity log;
- only then the first group.

When the list comes back empty, the proceed text must not keep showing an old group name.

Today `SetActivityGroups` clears `_selectedActivityGroupVM` and walks the source groups with a `first` flag. Only the first item is built with the selected flag set, and it becomes the selection. Nothing else is considered. The list is replaced in three situations: the initial fetch started from the constructor, a refresh through `SyncActivityGroupsCmd`, and a successful post from `PromptForNewActivityGroupAsync`. In all three the user ends up with the first group selected, whatever was chosen before.

That hurts in concrete ways. Say the server returns A (ID 5), B (ID 7) and C (ID 9), and the activity log already carries `ActivityGroupId` 7 from an earlier visit. The screen opens with A selected and the proceed text reads "Doorgaan als lid van A". Pressing the proceed button then writes 5 into the log and silently moves the user to another group.

The same happens on a refresh. If the user taps C and then syncs, the rebuild puts A back. After creating a new group D, the server's answer lists A, B, C and D, and A is selected again, although the obvious intent is to continue as a member of D.

There is also a smaller stale-text issue. `ProceedText` is raised only inside the `if (first)` branch. Suppose a list with groups was shown, and a reload then returns an empty list. `_selectedActivityGroupVM` becomes null, but no change notification for `ProceedText` is raised, so a binding keeps showing the old group name. Meanwhile `ShowRoute` would write group id 0.

I want one place that decides which group starts selected, with a clear priority:
- A group whose name matches the name just posted. Group names are unique per activity, since the server rejects duplicates with the "De voorgestelde naam bestaat al" message.
- The group that was selected before the rebuild, matched by `ID`.
- The group stored in `_activityLog.ActivityGroupId`, where 0 means no group, as `ShowRoute` already writes it.
- Otherwise the first group, which keeps today's behaviour for a first-time visit.

I put this in a small private helper that returns an index into the source list, or -1 for an empty list. `SetActivityGroups` then loops by index and passes `i == selectedIndex` to the `ActivityGroupViewModel` constructor instead of `first`. So exactly one item is still built with the flag set, and it is still assigned to `_selectedActivityGroupVM`. The helper must run before `_selectedActivityGroupVM` is cleared, because it reads the previous selection. I call it on the first line of the method.

To pass the freshly created name, `SetActivityGroups` gets an optional `preferredName` parameter defaulting to null. The call in `RetrieveActivityGroups` stays as it is. The call after a successful post passes `vm.Name`, the same string that was sent to the server. I considered matching by ID instead. However, `ApiNewActivityGroupResponse` probably only carries the result and the full group list, not the new id, so the name is the only handle this file has.

Matching uses `String.Equals`, exact and case sensitive. If the server normalises the name, for example trimming whitespace, the match fails and the selection falls back down the chain. That is harmless.

I also thought about remembering the selection only in the log and reading it back. But `ShowRoute` writes the log only when the user proceeds, so a tap followed by a sync would still be lost. The current view model is the right source for that case, which is why it ranks above the log.

The comparisons read `srcGroups[i].ID == _activityLog.ActivityGroupId` and `srcGroups[i].ID == _selectedActivityGroupVM.ActivityGroup.ID`. `ShowRoute` already assigns `ActivityGroup.ID` to `ActivityGroupId`, so the two types are numerically compatible. Likewise, `Name` is already combined with "" in a conditional, so it is a string.

`ProceedText` is now raised once after the loop, unconditionally. That fixes the stale text for an empty list and does not change the visible outcome otherwise. Previously it was raised inside the loop, before `ActivityGroups` was assigned. Raising it after the loop but still before the assignment keeps the order of notifications close to what bindings see today. `OnActivityGroupsChanged` and the two computed flags stay where they are.

With the example above, the results change as follows:
- **Initial load with log id 7:** today A is selected and the text names A; afterwards B is selected and the text reads "Doorgaan als lid van B".
- **Tap C, then sync:** today A; afterwards C, because the previous selection's ID 9 is still in the new list.
- **Create D:** today A; afterwards D.
- **Previous selection no longer returned by the server:** the chain moves on to the log id and then to the first item.
- **Empty list:** the helper returns -1, no item is selected, `_selectedActivityGroupVM` stays null and "Doorgaan ?" is raised.

A null `srcGroups` would have thrown in the old `foreach` as well. The helper reads `Count` first, so it still throws in that case, and I leave that alone.

Several comments need to follow the change. The header describes `SetActivityGroups` as preselecting the first group and `AddActivityGroupCmd` as just replacing the list. The example inside `SetActivityGroups` talks about A being built with the first flag. The comment on `SyncActivityGroupsCmd` and the constructor summary should now say that the user's choice survives a refresh and that the log's group is preselected. The comment on `AddActivityGroupCmd` should mention that the new group ends up selected. The recursive re-prompt path does not change: only the successful branch passes the name.

Callers elsewhere construct the view model with `(Activity, _activityLog, _userId)` and hand it to the page constructor. Neither signature changes, and the public surface of commands and properties stays the same. The only caller-visible difference is which group starts selected, plus the extra `ProceedText` notification.

A test should pin down the priority order:
- with log id 7 and no prior selection, B is selected;
- with C selected, a reload keeps C;
- with a preferred name matching D, D wins over both C and the log;
- with an unknown log id, A is selected;
- with an empty list, the selection is null and a `ProceedText` change is raised.

It should also check that exactly one item in `ActivityGroups` has `IsSelected` true whenever the list is non-empty.

@@ -1,12 +1,14 @@
 /*
  * Loads the groups of one activity from the server, lets the user pick one or create a new one,
  * and then opens the activity's home page. Construction subscribes to the unbound event and starts
- * the group fetch. SetActivityGroups rebuilds the bound collection, preselects the first group and
- * raises the notifications for the computed flags and the proceed text. SelectActivityGroupCmd
+ * the group fetch. SetActivityGroups rebuilds the bound collection, preselects a group (a newly
+ * created one, else the group selected before the rebuild, else the group stored in the activity
+ * log, else the first) and raises the notifications for the computed flags and the proceed text.
+ * SelectActivityGroupCmd
  * moves the IsSelected flag between group view models. ShowRoute writes the chosen group into the
  * activity log, saves the repository model and dispatches an open-page event. AddActivityGroupCmd
- * shows a dialog, posts the name, replaces the list from the response, and prompts again when the
- * name is empty or the result is not OK.
+ * shows a dialog, posts the name, replaces the list from the response with the new group selected,
+ * and prompts again when the name is empty or the result is not OK.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
 						{
 							// RetrieveActivityGroups is async void, so the command returns as soon
 							// as the request starts; any failure is reported there through
-							// dialogs.
+							// dialogs. The current selection is kept if the group is still listed.
 							RetrieveActivityGroups();
 						});
 				}
@@ -132,7 +134,7 @@
 				if (_addActivityGroupCmd == null)
 				{
 					// Awaits the whole prompt, including the re-prompts it makes for an empty or
-					// rejected name.
+					// rejected name. A successfully created group becomes the selection.
 					_addActivityGroupCmd = new TRelayCommand<object> (async (o) =>
 						{
 							await PromptForNewActivityGroupAsync();
@@ -182,7 +184,8 @@
 		/// <summary>
 		/// The constructor starts the network fetch at once through Initialize. The userId passed
 		/// in is used only when posting a new group, while the fetch reads the user id from the
-		/// repository.
+		/// repository. When the activity log already holds a group id that the server returns, that
+		/// group is preselected instead of the first one.
 		/// </summary>
 		public ActivityGroupSelectionViewModel (ApiActivity activity, ActivityLog activityLog, String userId)
 		{
@@ -251,25 +254,31 @@
 			}
 		}
 
-		private void SetActivityGroups (List<ApiActivityGroup> srcGroups)
-		{
-			// Clears the selection before the rebuild. For example, with groups A, B and C, only A
-			// is built with the first flag set to true and becomes the selection, while B and C
-			// get false.
+		/// <summary>
+		/// Rebuilds the list and chooses which group starts selected. A group named preferredName
+		/// wins, then the group that was selected before the rebuild, then the group already stored
+		/// in the activity log, and otherwise the first group.
+		/// </summary>
+		private void SetActivityGroups (List<ApiActivityGroup> srcGroups, string preferredName = null)
+		{
+			// Decides the selection before the rebuild, while the previous one is still known. For
+			// example, with groups A, B and C and B selected before a reload, only B is built with
+			// the selected flag set to true and becomes the selection, while A and C get false.
+			int selectedIndex = FindPreferredGroupIndex (srcGroups, preferredName);
 			_selectedActivityGroupVM = null;
-			bool first = true;
 			ObservableCollection<ActivityGroupViewModel> groups = new ObservableCollection<ActivityGroupViewModel> ();
-			foreach (ApiActivityGroup group in srcGroups)
-			{
-				ActivityGroupViewModel activityGroupVM = new ActivityGroupViewModel (group, first);
+			for (int i = 0; i < srcGroups.Count; i++)
+			{
+				ActivityGroupViewModel activityGroupVM = new ActivityGroupViewModel (srcGroups[i], i == selectedIndex);
 				groups.Add (activityGroupVM);
-				if (first)
+				if (i == selectedIndex)
 				{
 					_selectedActivityGroupVM = activityGroupVM;
-					OnPropertyChanged ("ProceedText");
-					first = false;
-				}
-			}
+				}
+			}
+			// Raised even for an empty list, so the name of a group that is gone does not stay
+			// visible.
+			OnPropertyChanged ("ProceedText");
 			// Assigns a whole new collection, so bindings see a single property change rather than
 			// one change per added item.
 			ActivityGroups = groups;
@@ -283,6 +292,56 @@
 			// the assignment.
 			OnPropertyChanged("HasNoGroups");
 			OnPropertyChanged("HasGroups");
+		}
+
+		/// <summary>
+		/// Returns the index in srcGroups of the group to preselect, or -1 when the list is empty.
+		/// Must be called before the current selection is cleared.
+		/// </summary>
+		private int FindPreferredGroupIndex (List<ApiActivityGroup> srcGroups, string preferredName)
+		{
+			if (srcGroups.Count == 0)
+			{
+				return -1;
+			}
+
+			// a freshly created group, found by its name because names are unique per activity
+			if (String.IsNullOrEmpty (preferredName) == false)
+			{
+				for (int i = 0; i < srcGroups.Count; i++)
+				{
+					if (String.Equals (srcGroups[i].Name, preferredName))
+					{
+						return i;
+					}
+				}
+			}
+
+			// the group that was selected before the list was replaced
+			if (_selectedActivityGroupVM != null)
+			{
+				for (int i = 0; i < srcGroups.Count; i++)
+				{
+					if (srcGroups[i].ID == _selectedActivityGroupVM.ActivityGroup.ID)
+					{
+						return i;
+					}
+				}
+			}
+
+			// the group already registered in the activity log; id 0 means no group
+			if (_activityLog.ActivityGroupId != 0)
+			{
+				for (int i = 0; i < srcGroups.Count; i++)
+				{
+					if (srcGroups[i].ID == _activityLog.ActivityGroupId)
+					{
+						return i;
+					}
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -321,7 +380,8 @@
 							// now set the activity groups if everything is OK
 							if (newActivityGroupResponse.Result == ApiNewActivityGroupResult.OK)
 							{
-								SetActivityGroups (newActivityGroupResponse.Groups);
+								// select the group that was just created
+								SetActivityGroups (newActivityGroupResponse.Groups, vm.Name);
 							}
 							else
 							{
